The progress lines in the template wizard's wait form show their counters as "3 / 12". That is compact on screen, but awkward when the text is read aloud or quoted in a sentence, where a slash can pass for a fraction. Please let the application choose counters written in words, such as "Updating slide 3 of 12" in English and its natural equivalent in French, for all six counted lines in both languages. It must be off by default so that today's texts stay exactly as they are, and it must take effect when the translations are next set.

The wait form has six detail lines that carry a counter and a total: slides, layouts and masters during text generation, then library slides, generated slides and pictures. In both languages each is a fixed composite format string in which {0} and {1} are separated by a spaced slash. Nothing in SetTranslations lets the application ask for another wording, so the slash is the only form a user can ever get.

On a screen that is fine, because the eye takes "3 / 12" as progress. Read aloud by assistive software, or placed in running text, it is weaker: the slash may be spoken as a symbol, or the pair may be taken for a fraction. A worded counter removes that doubt. I don't think it should replace the compact form for everyone, though, since the short version is what current users see and it takes less room in other languages too. That makes it an option, off by default.

The first question is where the option lives. A second parameter on SetTranslations looks natural, but Messages already calls this method with just the language. If the choice travelled as an argument, that call would keep asking for the slash form, and each language change going through it would quietly undo a choice made elsewhere. A static property on the class, SpellOutCounters, avoids that: the existing one-argument call stays valid and picks up whatever the application has chosen.

The price of a property is that it is read only while SetTranslations runs. Turning it on afterwards does not rewrite strings already stored in Messages.TemplateWizard.WaitForm. That is consistent with how the language itself works here, since the texts are copied once per call, but it would surprise someone expecting an immediate switch. I want the property's documentation to say so plainly. Making the setter reapply the translations would require remembering the last language, which is more state than this option deserves.

The second question is how to build the worded strings. The tempting shortcut is to pick a separator once per language, "/" or "of" or "sur", and concatenate it into each line. English would survive that. French would not: the library line puts the counter after "bibliothèque", so swapping the slash for "sur" gives "Récupération des diapositives depuis la bibliothèque 3 sur 12", which sounds as though libraries are being counted. The generated-slides line has a plural noun before the counter, and "des diapositives 3 sur 12" is clumsy too.

So I keep two complete sentences per entry and choose between them with a conditional. It is a little longer, but a translator sees each sentence whole and can place the placeholders wherever the grammar wants them. The French library line becomes "Récupération de la diapositive {0} sur {1} depuis la bibliothèque", and the generated-slides line becomes "Génération de la diapositive {0} sur {1}". The other four French lines already use a singular noun right before the counter, so only the joining word differs.

Take counter 3 and total 12 in English. At present TextPartSlideDetails formats to "Updating slide 3 / 12", and with the option off it still does, because the compact literal is carried over unchanged. With the option on it formats to "Updating slide 3 of 12". For the French library line, the same numbers give "Récupération des diapositives depuis la bibliothèque 3 / 12" today and with the option off, and "Récupération de la diapositive 3 sur 12 depuis la bibliothèque" with it on.

The contract with whoever formats these strings must not move. Both variants use exactly {0} and {1}, with the counter first and the total second, and neither introduces a third placeholder. A consumer passing two arguments, which is probably how the wait form uses them, therefore works the same in either mode. This is also why I leave out a percentage: it would need a third value, and a two-argument format call would then throw.

Unrecognised language codes need no extra handling. The comment at the top of the method says they fall through and keep earlier values, and the option has no bearing on that: such a call writes neither form, so whatever wording was set before remains. A single count such as 1 of 1 reads correctly in both languages, because every worded sentence names one item and its position rather than a quantity, so no plural forms are needed.

Two comments should follow the behaviour. The file summary speaks of a counter and a total and ought to mention the choice, and the English note that illustrates "Updating slide 3 / 12" would tell only half the story, so it should show both results. In the French branch a short remark should explain why two sentences change their noun, otherwise someone may later "simplify" them back into a shared separator.

Tests should pin the default first: without touching the property, all six lines in each language equal their present texts. Then, with the property on, each language should give the worded texts, checked after formatting with two different numbers so that swapped placeholders would show. One more case should turn the property on after a call, confirm that the stored strings have not moved, and confirm that they do after the next call. Because the property is static, each test has to restore it to false.

@@ -4,12 +4,19 @@
  * entries per language. Field errors, buttons and missing-data notices come first, followed by
  * WaitForm titles, each paired with detail lines for one stage: pulling data, synchronizing the
  * library, generating text and slides, and updating pictures. Several detail lines are composite
- * format strings that take a counter and a total.
+ * format strings that take a counter and a total; SpellOutCounters selects whether those two are
+ * joined by a slash or by a word.
  */
 namespace LorviLin.Common.Language.EngineMessages
 {
     public static class TemplateWizardMessages
     {
+        /// <summary>
+        /// When true, progress lines read "3 of 12" instead of "3 / 12". The value is read by
+        /// SetTranslations, so a change shows only after the next call to it.
+        /// </summary>
+        public static bool SpellOutCounters { get; set; }
+
         public static void SetTranslations(string language)
         {
             // Only "en" and "fr" match exactly. Other codes fall through with no default, keeping
@@ -40,11 +47,18 @@
                     // Each WaitForm title names a stage, and the Details strings after it describe
                     // steps within that stage.
                     Messages.TemplateWizard.WaitForm.TextPartGenerationTitle = "Generating text fields";
-                    // The {0} / {1} pairs are a counter and a total, so 3 and 12 render "Updating
-                    // slide 3 / 12". Slides, layouts and masters each get their own string.
-                    Messages.TemplateWizard.WaitForm.TextPartSlideDetails = "Updating slide {0} / {1}";
-                    Messages.TemplateWizard.WaitForm.TextPartLayoutDetails = "Updating layout {0} / {1}";
-                    Messages.TemplateWizard.WaitForm.TextPartMasterDetails = "Updating slide master {0} / {1}";
+                    // {0} and {1} are a counter and a total, so 3 and 12 render "Updating slide
+                    // 3 / 12", or "Updating slide 3 of 12" with SpellOutCounters on. Slides, layouts
+                    // and masters each get their own string.
+                    Messages.TemplateWizard.WaitForm.TextPartSlideDetails = SpellOutCounters
+                        ? "Updating slide {0} of {1}"
+                        : "Updating slide {0} / {1}";
+                    Messages.TemplateWizard.WaitForm.TextPartLayoutDetails = SpellOutCounters
+                        ? "Updating layout {0} of {1}"
+                        : "Updating layout {0} / {1}";
+                    Messages.TemplateWizard.WaitForm.TextPartMasterDetails = SpellOutCounters
+                        ? "Updating slide master {0} of {1}"
+                        : "Updating slide master {0} / {1}";
                     Messages.TemplateWizard.WaitForm.RetrieveDataTitle = "Pulling data from external sources";
                     Messages.TemplateWizard.WaitForm.RetrieveDataFromConfigDetails = "Importing data from the template configuration";
                     Messages.TemplateWizard.WaitForm.RetrieveDataFromApiDetails = "Pulling data from web ressources";
@@ -58,9 +72,15 @@
                     Messages.TemplateWizard.WaitForm.AnalysingTemplateDetails = "Analyzing template";
                     // Library slides, cloned slides and updated pictures each have their own
                     // progress line, all using {0} as the current item and {1} as the total.
-                    Messages.TemplateWizard.WaitForm.ReplaceSlideFromLibraryPartsDetails = "Retrieving library slide {0} / {1}";
-                    Messages.TemplateWizard.WaitForm.ReplaceSlideClonePartsDetails = "Generating slide {0} / {1}";
-                    Messages.TemplateWizard.WaitForm.ReplaceShapePartsDetails = "Updating picture {0} / {1}";
+                    Messages.TemplateWizard.WaitForm.ReplaceSlideFromLibraryPartsDetails = SpellOutCounters
+                        ? "Retrieving library slide {0} of {1}"
+                        : "Retrieving library slide {0} / {1}";
+                    Messages.TemplateWizard.WaitForm.ReplaceSlideClonePartsDetails = SpellOutCounters
+                        ? "Generating slide {0} of {1}"
+                        : "Generating slide {0} / {1}";
+                    Messages.TemplateWizard.WaitForm.ReplaceShapePartsDetails = SpellOutCounters
+                        ? "Updating picture {0} of {1}"
+                        : "Updating picture {0} / {1}";
                     Messages.TemplateWizard.WaitForm.CreatingPresentationTitle = "Creating presentation from template";
                     break;
 
@@ -77,9 +97,15 @@
                     Messages.TemplateWizard.NoAccountInCVPartner = "Pas de compte dans CV Partner";
                     Messages.TemplateWizard.InvalidVersion = "Ce template nécessite une version d'LorviLin postérieure à {0} (version actuelle\u202F: {1})";
                     Messages.TemplateWizard.WaitForm.TextPartGenerationTitle = "Génération du texte";
-                    Messages.TemplateWizard.WaitForm.TextPartSlideDetails = "Mise à jour de la diapositive {0} / {1}";
-                    Messages.TemplateWizard.WaitForm.TextPartLayoutDetails = "Mise à jour du calque {0} / {1}";
-                    Messages.TemplateWizard.WaitForm.TextPartMasterDetails = "Mise à jour du masque {0} / {1}";
+                    Messages.TemplateWizard.WaitForm.TextPartSlideDetails = SpellOutCounters
+                        ? "Mise à jour de la diapositive {0} sur {1}"
+                        : "Mise à jour de la diapositive {0} / {1}";
+                    Messages.TemplateWizard.WaitForm.TextPartLayoutDetails = SpellOutCounters
+                        ? "Mise à jour du calque {0} sur {1}"
+                        : "Mise à jour du calque {0} / {1}";
+                    Messages.TemplateWizard.WaitForm.TextPartMasterDetails = SpellOutCounters
+                        ? "Mise à jour du masque {0} sur {1}"
+                        : "Mise à jour du masque {0} / {1}";
                     Messages.TemplateWizard.WaitForm.RetrieveDataTitle = "Récupération des données";
                     Messages.TemplateWizard.WaitForm.RetrieveDataFromConfigDetails = "Import de la configuration du template";
                     Messages.TemplateWizard.WaitForm.RetrieveDataFromApiDetails = "Téléchargement des données";
@@ -89,9 +115,17 @@
                     Messages.TemplateWizard.WaitForm.SkipLibrarySyncButtonText = "Ignorer (votre contenu pourrait ne pas être à jour)";
                     Messages.TemplateWizard.WaitForm.GeneratingSlidesTitle = "Générations des diapositives";
                     Messages.TemplateWizard.WaitForm.AnalysingTemplateDetails = "Analyse du template";
-                    Messages.TemplateWizard.WaitForm.ReplaceSlideFromLibraryPartsDetails = "Récupération des diapositives depuis la bibliothèque {0} / {1}";
-                    Messages.TemplateWizard.WaitForm.ReplaceSlideClonePartsDetails = "Génération des diapositives {0} / {1}";
-                    Messages.TemplateWizard.WaitForm.ReplaceShapePartsDetails = "Mise à jour de l'image {0} / {1}";
+                    // Spelled out, the counter must directly follow a singular noun, so the two
+                    // slide lines below are worded differently and not just joined by "sur".
+                    Messages.TemplateWizard.WaitForm.ReplaceSlideFromLibraryPartsDetails = SpellOutCounters
+                        ? "Récupération de la diapositive {0} sur {1} depuis la bibliothèque"
+                        : "Récupération des diapositives depuis la bibliothèque {0} / {1}";
+                    Messages.TemplateWizard.WaitForm.ReplaceSlideClonePartsDetails = SpellOutCounters
+                        ? "Génération de la diapositive {0} sur {1}"
+                        : "Génération des diapositives {0} / {1}";
+                    Messages.TemplateWizard.WaitForm.ReplaceShapePartsDetails = SpellOutCounters
+                        ? "Mise à jour de l'image {0} sur {1}"
+                        : "Mise à jour de l'image {0} / {1}";
                     Messages.TemplateWizard.WaitForm.CreatingPresentationTitle = "Création de la présentation à partir du template";
                     break;
             }
